Opening a column's filter dropdown already changes the filter, even if the user closes it without applying. After such a peek, CheckedFilterItems reports the newly offered values instead of what was last applied. On a column never filtered, it stops being null. A value the user had unchecked is also forgotten if it is missing from the offered values, and comes back checked next time while the header is still bold. CheckedFilterItems and the remembered check marks should change only when the user applies the dropdown, so that rows, header and dropdown agree.

The column keeps one list, _checkedItems, and uses it for two different things. It is the filter that CheckedFilterItems reports to callers, and it is also the working set that fills the checked list box. ShowFilter starts by calling UpdateCheckedListBoxItems, which builds a new list from the candidates and assigns it to _checkedItems straight away. By the time the box is filled, the reported filter has already been replaced, although the user has not confirmed anything.

The Apply handler is where the user's decision arrives. It copies the box's checked entries into the list, and the header font is worked out from the result. If the user closes the dropdown without confirming, that handler probably does not run, since the editor has a dedicated Apply event. The list then stays in its merged form while the header still shows the state of the previous Apply, and the two disagree.

Take an applied state of A unchecked and B checked, so CheckedFilterItems yields just B and the header is bold. The dropdown is now opened with the candidates B and C and closed without applying. Under the present lines _checkedItems becomes B and C, both checked, and CheckedFilterItems yields B and C. A's entry is gone, so opening again with A, B and C shows A checked. The header is still bold from the earlier Apply, although nothing in the list is unchecked any more. With the new lines CheckedFilterItems still yields only B after the dismissal, and the next opening shows A unchecked with B and C checked.

A fresh column shows the same fault in a simpler form. CheckedFilterItems is null before the first opening, because the list is empty, and a caller can reasonably read that as no filter being set. Opening with A and B and then closing turns the null into the explicit pair A and B. If a value D turns up in the data later, a caller that compares against that pair would leave D out, even though the user never filtered anything. With the new lines the property stays null until the first Apply.

The cure is to give the two roles separate lists. _checkedItems remains the applied filter and keeps its name, so the expression behind CheckedFilterItems needs no change. A second list, _offeredItems, holds what the dropdown currently shows. ShowFilter writes only to the second one, and the Apply handler is the only place where the offered list becomes the applied one.

I considered taking a snapshot in ShowFilter and restoring it when the dropdown closes without Apply. That needs a reliable signal for a dismissal, and it would still report the wrong filter while the dropdown is open. Another option is to never drop values that are no longer offered, but this only helps with the forgotten check mark: newly offered values would still leak into CheckedFilterItems, and stale names would pile up. Holding the merge back until Apply deals with both symptoms and needs nothing new from the editor.

The merge rule itself stays as it is. Each candidate is looked up by name in the applied list, so a known value brings its Checked flag along and an unknown one starts checked. What changes is that the method returns its result instead of storing it, and its present name would then be misleading, so I rename it to MergeWithAppliedItems. It is private, so no caller is affected. Because the lookup always goes against the applied list, several openings in a row without Apply all start from the same state and cannot wear it away step by step.

The two lists share their FilterItem objects for names that appear in both. That is safe as long as the flags are written only in the Apply handler, and the assignment to _checkedItems follows directly after those writes. Copying the objects would also work, but it would change what a caller sees if it holds on to a CheckedFilterItems sequence and enumerates it later, because the Where there is evaluated lazily. Nothing in this fix calls for that difference, so I keep the sharing and say so in the field comment.

Once the user does apply, the outcome is the same as now. With A unchecked and B checked applied, offering A and C and confirming without touching the boxes gives A unchecked and C checked, and B is dropped at that point. If the candidates are empty and the user applies, the applied list becomes empty and CheckedFilterItems goes back to null. Today that null appears as soon as the dropdown opens with no candidates; from now on it waits for the Apply. The header font is still derived from _checkedItems, which by then is the list just confirmed.

On the caller side, BaseComparisonTable creates the column with the parameterless constructor, and that keeps working. It probably reads CheckedFilterItems in response to FilterApply, where it gets the same values as before. It is worth checking whether anything reads the property straight after ShowFilter and counts on seeing the candidates, since that is the one pattern that would notice the change. I also correct the file comment and the summaries, because they describe a single kept list and name the first ShowFilter as the moment the null ends.

A test should pin down the dismissal first: with A unchecked and B checked applied, call ShowFilter with B and C, raise no Apply, and expect CheckedFilterItems to yield only B. A following ShowFilter with A, B and C should fill the box with A unchecked. A second test should open a fresh column without applying and expect null. A third should apply after the candidates have changed and expect the new set, with the header bold exactly when something in it is unchecked.

@@ -1,9 +1,11 @@
 /*
  * Adds a checkbox filter dropdown to a grid column. ShowFilter merges the caller's candidate
- * values into a kept list of name/checked pairs, fills the checked list box from it and opens the
- * dropdown just below the column headers at the given x. When the editor raises Apply, the box's
- * checked entries are copied back into that list and the header turns bold if anything is
- * unchecked. FilterApply is then raised, and callers can read CheckedFilterItems.
+ * values with the applied list of name/checked pairs into a separate offered list, fills the
+ * checked list box from that and opens the dropdown just below the column headers at the given x.
+ * When the editor raises Apply, the box's checked entries are copied into the offered list, which
+ * then becomes the applied one, and the header turns bold if anything is unchecked. FilterApply is
+ * then raised, and callers can read CheckedFilterItems. Closing the dropdown without Apply leaves
+ * the applied list, and so CheckedFilterItems, as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,23 @@
     public class DataGridViewFilterTextBoxColumn : DRAVEVIO.DriveStartup.Forms.DataGridViewTextBoxColumn
     {
         /// <summary>
-        /// Kept across ShowFilter calls, so a value's checked state survives when the candidate
-        /// list is rebuilt.
+        /// The filter as last applied. Kept across ShowFilter calls and replaced only on Apply, so
+        /// a value's checked state survives when the candidate list is rebuilt or the dropdown is
+        /// closed without applying.
         /// </summary>
         private List<FilterItem> _checkedItems;
+
+        /// <summary>
+        /// What the dropdown currently offers. Names that are also applied share their item with
+        /// _checkedItems, so the Checked flags may be written only on Apply.
+        /// </summary>
+        private List<FilterItem> _offeredItems;
         private ToolStripDropDownEditor<DRAVEVIO.DriveStartup.Forms.CheckedListBox> _filterEditor;
 
         public DataGridViewFilterTextBoxColumn()
         {
             _checkedItems = new List<FilterItem>();
+            _offeredItems = new List<FilterItem>();
             _filterEditor = new ToolStripDropDownEditor<DRAVEVIO.DriveStartup.Forms.CheckedListBox>();
             _filterEditor.EditorContainerWidth = 200;
             _filterEditor.EditorContainerHeight = 200;
@@ -37,8 +47,9 @@
         public event EventHandler FilterApply = delegate { };
 
         /// <summary>
-        /// Yields null rather than an empty sequence while the list is empty, for example before
-        /// the first ShowFilter.
+        /// Names checked in the filter as last applied. Opening the dropdown and closing it
+        /// without applying changes nothing here. Yields null rather than an empty sequence while
+        /// the applied list is empty, for example before the first Apply.
         /// </summary>
         public IEnumerable<string> CheckedFilterItems => _checkedItems.Count > 0 ? _checkedItems.Where(x => x.Checked).Select(x => x.Name) : null;
         
@@ -53,9 +64,11 @@
             // shown once the column belongs to a grid.
             if (this.DataGridView != null)
             {
-                UpdateCheckedListBoxItems(filterItems);
+                // Only the offered list is rebuilt here. The user may still close the dropdown
+                // without applying, and the applied filter must then be unchanged.
+                _offeredItems = MergeWithAppliedItems(filterItems);
                 ((CheckedListBox)_filterEditor.Editor).Items.Clear();
-                foreach (var item in _checkedItems)
+                foreach (var item in _offeredItems)
                 {
                     ((CheckedListBox)_filterEditor.Editor).Items.Add(item.Name, item.Checked);
                 }
@@ -64,13 +77,17 @@
             }
         }
 
-        private void UpdateCheckedListBoxItems(IEnumerable<string> list)
+        /// <summary>
+        /// Builds the list to offer for the given candidates. The applied list is only read.
+        /// </summary>
+        private List<FilterItem> MergeWithAppliedItems(IEnumerable<string> list)
         {
             var newItems = new List<FilterItem>();
             foreach (var item in list)
             {
-                // Known values keep their Checked flag and values no longer offered are dropped:
-                // old {A unchecked, B} with new {A, C} gives {A unchecked, C checked}.
+                // Applied values keep their Checked flag and values no longer offered are left
+                // out: applied {A unchecked, B} with new {A, C} gives {A unchecked, C checked}.
+                // B stays in the applied list until the user applies the new one.
                 var existingItem = _checkedItems.SingleOrDefault(x => x.Name == item);
                 if (existingItem == null)
                 {
@@ -78,14 +95,18 @@
                 }
                 newItems.Add(existingItem);
             }
-            _checkedItems = newItems;
+            return newItems;
         }
 
         private void _filterEditor_Apply(object sender, EventArgs e)
         {
             // Matches by name, so an item stays checked only if its name is among the box's
             // checked entries.
-            _checkedItems.ForEach(v => v.Checked = ((CheckedListBox)_filterEditor.Editor).CheckedItems.Contains(v.Name));
+            _offeredItems.ForEach(v => v.Checked = ((CheckedListBox)_filterEditor.Editor).CheckedItems.Contains(v.Name));
+
+            // The user has confirmed, so the offered list becomes the applied one. This is the
+            // only place where the applied filter changes.
+            _checkedItems = _offeredItems;
 
             // update header font to bold if any item unchecked
             this.HeaderCell.Style.Font = _checkedItems.Any(x => !x.Checked) ? new Font(this.DataGridView.DefaultCellStyle.Font, FontStyle.Bold) : new Font(this.DataGridView.DefaultCellStyle.Font, FontStyle.Regular);
